The install/uninstall handling in Main repeats the same exists-then-run-installer pattern in two mirrored branches, and the lookup of installed services keeps a flag and a break where it could just return. Simplify both so the rule is stated once, with no change in behaviour.

Today Main splits on whether the first argument is exactly "/u". Each branch builds its own argument array, calls ServiceExists on SERVICE_NAME, and runs ManagedInstallerClass.InstallHelper only in one case. The uninstall branch runs it when the service exists, and the install branch runs it when it does not. The two branches differ only in the array and in the sense of the existence test. So the real rule, "act only when it would change something", is spread over two nested ifs and is easy to break when one side is edited. ServiceExists carries an isExistService flag, sets it, breaks out of the loop and returns it afterwards. That is a roundabout form of an early return.

I will compute once whether this is an uninstall. The installer then runs when ServiceExists(SERVICE_NAME) equals that value, since uninstall needs the service present and install needs it absent. The argument array is chosen from the same flag. I considered keeping two branches and only sharing the InstallHelper call. But the existence check is the part that is duplicated, and folding it into one comparison states the idempotence rule directly. The existing comments on the "/u" match and on repeated runs doing nothing stay. I extend the second one to say which state each action requires. In ServiceExists, the loop will return true on the first case-insensitive match and return false after it, without the temporary array variable or the flag.

Behaviour must stay identical. The executable path is still read before the check. The "/u" comparison stays case-sensitive through string.Compare, and the installer receives exactly { "/u", exe } or { exe } as before. Callers that depend on SERVICE_NAME are untouched. ServiceExists keeps its private signature and its case-insensitive comparison.

Examples: with "/u" and the service installed, both old and new code call InstallHelper with { "/u", exe }. With "/U" and the service installed, the old code takes the install branch and skips it because the service exists. The new code computes uninstall as false, which does not equal true, so it also does nothing. With no matching service and any non-"/u" argument, both call InstallHelper with { exe }. A test should pin these three cases.

@@ -63,23 +63,14 @@
                 string exe = System.Windows.Forms.Application.ExecutablePath;
                 // Only an exact, case-sensitive "/u" uninstalls; any other first argument
                 // installs, and further arguments are ignored.
-                if (string.Compare(args[0], "/u") == 0)
+                bool uninstall = string.Compare(args[0], "/u") == 0;
+                // Each action runs only when it would change something, so repeating an
+                // install or an uninstall does nothing: uninstall needs the service present,
+                // install needs it absent.
+                if (Service.ServiceExists(Service.SERVICE_NAME) == uninstall)
                 {
-                    string[] uninstall = { "/u", exe };
-                    // Each action runs only when it would change something, so repeating an
-                    // install or an uninstall does nothing.
-                    if (Service.ServiceExists(Service.SERVICE_NAME))
-                    {
-                        ManagedInstallerClass.InstallHelper(uninstall);
-                    }
-                }
-                else
-                {
-                    string[] install = { exe };
-                    if (!Service.ServiceExists(Service.SERVICE_NAME))
-                    {
-                        ManagedInstallerClass.InstallHelper(install);
-                    }
+                    string[] installerArgs = uninstall ? new string[] { "/u", exe } : new string[] { exe };
+                    ManagedInstallerClass.InstallHelper(installerArgs);
                 }
             }            
         }
@@ -90,19 +81,15 @@
         /// </summary>
         private static bool ServiceExists(string serviceName)
         {
-            bool isExistService = false;
-
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController service in services)
+            foreach (ServiceController service in ServiceController.GetServices())
             {
                 if (string.Compare(service.ServiceName, serviceName, true) == 0)
                 {
-                    isExistService = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isExistService;
+            return false;
         }
 
         public Service()
